When the configured product type is not one we recognise, the device image falls back to asking WMI about the chassis, but that check only separates desktops from everything else. A tablet, convertible, detachable or hand held machine whose product type is unknown is shown with the notebook image, even though tablet and mobile images already exist. In that fallback, the image should follow the chassis: tablet-style machines get the tablet image and hand helds get the mobile one. Desktops and notebooks should look the same as they do today, and callers that only ask whether the device is a notebook should get the same answers as now.

GetDefaultImagePath switches on SharedCommon.ProductType as a string. Codes "0" through "8" each map to a fixed image resource. Anything else, including null, reaches the default branch, which calls IsNotebookProduct and picks between only two outcomes: Notebook.png when it returns true and Desktop.png when it returns false. IsNotebookProduct enumerates Win32_SystemEnclosure, takes the first entry of each enclosure's ChassisTypes array, and returns false as soon as that entry is one of the desktop-style codes in its switch (0x00, 0x03 to 0x07, 0x0D, 0x0F, 0x23, 0x24). Every other code moves on to the next enclosure, and anything left over ends in true.

The weakness is that "true" here really means "not a desktop", not "a notebook". The SMBIOS chassis codes include 0x1E tablet, 0x1F convertible, 0x20 detachable and 0x0B hand held. All of these fall through the switch, so the fallback shows them as notebooks. Meanwhile the product-type switch already has a Tablet.png for "3" and a Mobile.png for "4". The fallback simply has no route to them.

Take a machine with ProductType "9" and a single enclosure reporting ChassisTypes {0x1E}. Today IsNotebookProduct sees 0x1E, finds no case for it, runs out of enclosures and returns true, so the image is /MitaLia;component/Images/Notebook.png. After the change, the chassis classification for 0x1E is "3" and the image is /MitaLia;component/Images/Tablet.png. A machine reporting {0x03} gets Desktop.png both before and after, and one reporting {0x0A} gets Notebook.png both before and after.

I do not want to widen IsNotebookProduct itself. It is public, the update window calls it directly, and its boolean contract says nothing about tablets. Making it return false for a tablet would change what that caller gets. Making it return true is what it already does. So IsNotebookProduct keeps its answers. What I add is a separate classification that returns one of the existing ProductType codes: "5" for desktop, "3" for tablet, "4" for hand held and "2" for notebook. The default branch of GetDefaultImagePath then switches on that result the same way the outer switch maps those codes to images. Reusing the ProductType vocabulary means no new enum or set of names, and the image strings stay in the same form as the neighbouring cases.

Both IsNotebookProduct and the new classification need the desktop code list, so I move that switch into a private IsDesktopChassisType(short). That way the two cannot drift apart. Tablet, convertible and detachable get a matching IsTabletChassisType. Hand held is a single code, so a plain comparison against 0x0B with a comment is enough.

Both methods also need to walk the enclosures. The subtle part is the ordering of exceptions. Today, if the first enclosure is a desktop and a later one holds a malformed ChassisTypes value, the method returns false before it ever reaches the bad row. If I collected every first entry into a list up front, the bad row would throw first and the answer would flip to true. To keep that order exactly, the shared walker is an iterator, EnumerateFirstChassisTypes, that yields lazily.

The walker builds the searcher inside a using block, skips rows whose ChassisTypes is null, and yields (WmiObject["ChassisTypes"] as short[])[0] just as the current line does. A value that is not a short array therefore still throws a null reference, and an empty array still throws an index error. Because nothing runs until the first MoveNext, the searcher is created inside the caller's try. When the caller returns early, disposing the enumerator disposes the searcher, just as leaving the using block does today. A yield inside a using is allowed; yield inside a try with a catch is not, and the catch stays in the callers.

IsNotebookProduct then becomes a foreach over the walker that returns false on the first desktop code. It keeps its existing catch, which logs whether or not debug is on, and it still returns true at the end. I reword its comment so it no longer points at a switch that now lives in the helper, and so it still lists the cases that end in true. The old local type variable goes away because the loop variable replaces it.

The new classification, GetChassisProductType, walks the enclosures in order and lets the first recognised code decide. Desktop codes give "5", tablet codes "3", and 0x0B gives "4". Unrecognised codes move on to the next enclosure. No match gives "2", and so does any exception, which matches the notebook fallback the default branch has today. Its catch logs only under LogUtil.IsDebug, like the other WMI helpers in the class. The unconditional logging in IsNotebookProduct is an existing quirk that I leave alone rather than copy. I make the method public so that other parts of the program can ask the same question without going through image paths.

One case does behave differently from today: several enclosures with different recognised codes. With {0x1E} followed by {0x03}, the current default branch skips the tablet, finds the desktop and shows Desktop.png. The new branch stops at the tablet and shows Tablet.png. I think "first recognised enclosure wins" is the more faithful reading, and it is the rule the comment in GetDefaultImagePath will state. Single-enclosure machines, which are the common case, are unaffected by this.

Nothing changes for configured product types "0" to "8"; those cases keep their literal image paths. For an unrecognised type, desktops still get Desktop.png and notebooks, unknown chassis and WMI failures still get Notebook.png. Only tablets, convertibles, detachables and hand helds see a different image, which is the point of the task. The comment above the switch in GetDefaultImagePath currently says the fallback picks notebook unless a desktop code appears. I rewrite it to describe the four outcomes. I also update the file header line about asking WMI for the chassis so it mentions that the chassis is now told apart by kind.

A test should pin down several things. IsNotebookProduct returns false for every code the desktop helper lists, and true for 0x1E, 0x0B, 0x0A, no rows and a malformed value. GetChassisProductType returns "3" for 0x1E, 0x1F and 0x20, "4" for 0x0B, "5" for 0x03 and "2" for 0x0A or an empty enclosure list. With enclosures {0x03} then a malformed row, IsNotebookProduct still returns false. Since these go through WMI, the practical check is to exercise the two private predicates directly and to confirm the walker's laziness separately.

@@ -6,7 +6,7 @@
  * per-serial subkey, and GetSerialNumberList lists those subkeys. Most lookups catch exceptions
  * and return an empty string or a default instead of throwing. GetDefaultImagePath maps the
  * configured product type to an image resource and asks WMI about the chassis only when the type
- * is unrecognised.
+ * is unrecognised, telling desktop, tablet, hand held and notebook chassis apart.
  */
 using System;
 using System.Linq;
@@ -309,34 +309,15 @@
         {            
             try
             {
-                // Only the first entry of each enclosure's ChassisTypes array is checked. A code
-                // listed in the switch returns false at once, and any other code moves on to the
-                // next enclosure. No rows, null ChassisTypes on every row, an empty array, a value
-                // that is not a short array, or any other exception all end in true.
-                short type = 0;
-                string strWMIQuery = "Select ChassisTypes from Win32_SystemEnclosure";
-                using (var winMgmtSearcher = new ManagementObjectSearcher(strWMIQuery))
-                {                    
-                    foreach (ManagementObject WmiObject in winMgmtSearcher.Get())
-                    {
-                        if (WmiObject["ChassisTypes"] != null)
-                        {
-                            type = (WmiObject["ChassisTypes"] as short[])[0];
-                            switch (type)
-                            {
-                                case 0x00:
-                                case 0x03:                                
-                                case 0x04:                              
-                                case 0x05:                              
-                                case 0x06:                             
-                                case 0x07:                              
-                                case 0x0D:                            
-                                case 0x0F:
-                                case 0x23:                               
-                                case 0x24:
-                                    return false;
-                            }
-                        }
+                // Only the first entry of each enclosure's ChassisTypes array is checked. A desktop
+                // chassis code returns false at once, and any other code moves on to the next
+                // enclosure. No rows, null ChassisTypes on every row, an empty array, a value that
+                // is not a short array, or any other exception all end in true.
+                foreach (short type in EnumerateFirstChassisTypes())
+                {
+                    if (IsDesktopChassisType(type))
+                    {
+                        return false;
                     }
                 }
             }
@@ -349,6 +330,107 @@
         }
 
         /// <summary>
+        /// Classify the device from its chassis, using the same codes as SharedCommon.ProductType
+        /// </summary>
+        /// <returns>"5" desktop, "3" tablet, "4" hand held or "2" notebook</returns>
+        public static string GetChassisProductType()
+        {
+            try
+            {
+                // Enclosures are checked in order and the first one whose chassis code is
+                // recognised decides. Any other code moves on to the next enclosure, and no match
+                // or an exception gives "2" (notebook), the same fallback IsNotebookProduct uses.
+                foreach (short type in EnumerateFirstChassisTypes())
+                {
+                    if (IsDesktopChassisType(type))
+                    {
+                        return "5";
+                    }
+                    if (IsTabletChassisType(type))
+                    {
+                        return "3";
+                    }
+                    // 0x0B is a hand held chassis
+                    if (type == 0x0B)
+                    {
+                        return "4";
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                if (LogUtil.IsDebug) { LogUtil.LogDebugMessage("GetChassisProductType - Exception: " + exception.Message, LogUtil.IndentType.None); }
+            }
+            return "2";
+        }
+
+        /// <summary>
+        /// Enumerate the first ChassisTypes entry of each system enclosure
+        /// </summary>
+        /// <returns>chassis type codes, in enclosure order</returns>
+        private static IEnumerable<short> EnumerateFirstChassisTypes()
+        {
+            // The WMI query runs lazily, so a caller that stops early never reads later enclosures
+            // and an exception for an enclosure surfaces only when the caller reaches it. Rows with
+            // null ChassisTypes are skipped; an empty array or a value that is not a short array
+            // throws.
+            string strWMIQuery = "Select ChassisTypes from Win32_SystemEnclosure";
+            using (var winMgmtSearcher = new ManagementObjectSearcher(strWMIQuery))
+            {
+                foreach (ManagementObject WmiObject in winMgmtSearcher.Get())
+                {
+                    if (WmiObject["ChassisTypes"] != null)
+                    {
+                        yield return (WmiObject["ChassisTypes"] as short[])[0];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine if a chassis type code describes a desktop-style device
+        /// </summary>
+        /// <param name="type">Chassis type code</param>
+        /// <returns>true for desktop chassis codes</returns>
+        private static bool IsDesktopChassisType(short type)
+        {
+            switch (type)
+            {
+                case 0x00:
+                case 0x03:
+                case 0x04:
+                case 0x05:
+                case 0x06:
+                case 0x07:
+                case 0x0D:
+                case 0x0F:
+                case 0x23:
+                case 0x24:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determine if a chassis type code describes a tablet, convertible or detachable device
+        /// </summary>
+        /// <param name="type">Chassis type code</param>
+        /// <returns>true for tablet chassis codes</returns>
+        private static bool IsTabletChassisType(short type)
+        {
+            switch (type)
+            {
+                case 0x1E:
+                case 0x1F:
+                case 0x20:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Get device image path
         /// </summary>
         /// <returns>default image to use </returns>
@@ -356,9 +438,11 @@
         {
             string model;
             // ProductType is compared as a string, and "0" and "1" both give the printer image.
-            // Any other value, including null, reaches the default branch, which picks the
-            // notebook image unless WMI reports one of the chassis codes listed in
-            // IsNotebookProduct; a WMI failure therefore also gives the notebook image.
+            // Any other value, including null, reaches the default branch, which classifies the
+            // chassis reported by WMI: the first enclosure with a recognised code decides, so
+            // desktop codes give the desktop image, tablet, convertible and detachable codes the
+            // tablet image and a hand held code the mobile image. Anything else, including a WMI
+            // failure, gives the notebook image.
             switch (SharedCommon.ProductType)
             {
                 case "0":
@@ -387,13 +471,20 @@
                     model = "/MitaLia;component/Images/Calculator.png"; //CalculatorProduct
                     break;
                 default:
-                    if (IsNotebookProduct())
-                    {
-                        model = "/MitaLia;component/Images/Notebook.png"; //NotebookProduct
-                    }
-                    else
-                    {
-                        model = "/MitaLia;component/Images/Desktop.png"; //DesktopProduct
+                    switch (GetChassisProductType())
+                    {
+                        case "3":
+                            model = "/MitaLia;component/Images/Tablet.png"; //TabletProduct
+                            break;
+                        case "4":
+                            model = "/MitaLia;component/Images/Mobile.png"; //MobileProduct
+                            break;
+                        case "5":
+                            model = "/MitaLia;component/Images/Desktop.png"; //DesktopProduct
+                            break;
+                        default:
+                            model = "/MitaLia;component/Images/Notebook.png"; //NotebookProduct
+                            break;
                     }
                     break;
             }
